The event tracking report gives a total for each event but nothing for the report as a whole. Anyone reconciling a club's takings for a date range has to add up the event totals by hand, and cannot see how much came in by card or cash, or from which kind of event.

The report should end with order counts and amounts for each event type and each payment type, plus a grand total, in both the grid and the Excel export. Blank types should appear as "Unspecified". A report without orders should gain nothing, and the existing rows should stay as they are.

The load callback walks the events in the response and turns each into display rows: a summary row, then, if the event has orders, a caption row, one row per order and a row whose PaymentType column reads "Total Amount". That last row takes its figure from evnt.OrdersData.Sum(x => x.Amount), so its scope is exactly one event. As soon as the loop ends, the list is copied into DataSource. Nothing between those two steps looks across events, and that is the whole gap.

What is missing is therefore not data but a second pass over it. Each order already carries an Amount and a PaymentType, and each event carries a FenvoriaEventType. The response in hand is enough to answer how much came in, by which means and from which kind of event. No further request is needed, and the one that is sent does not have to change.

The natural moment for the second pass is right after the event loop and before DataSource is built. Rows added there reach the grid through the same copy as every other row. The export is written from the freshly loaded rows too, as the comment at the head of the class says, so the sheet gains the closing section without separate work. Adding totals only at export time would make the sheet and the screen disagree, which is worse than having no totals.

I compute the figures from response.Record.EventsData and not from the rows already in the list. The rows hold Amount as text, mixed with caption rows that literally say "Amount" and with the per-event totals. Summing them would mean filtering by row kind and parsing strings back into numbers, with the current culture in play. The typed orders avoid all of that, and Sum over Amount is already how the per-event figure is produced.

So AddReportTotals flattens every order into a small item holding its event type, payment type and amount, and groups that one list twice. Working from one list matters: the event type breakdown, the payment type breakdown and the grand total all cover the same orders, so both breakdowns must add up to the final figure, apart from any floating point rounding if Amount is not a decimal.

Take a report with two events. The first has type "Tournament" and two orders, 10 paid by "Cash" and 15 by "Card"; the second has type "Lesson" and one order of 20 paid by "Cash". Today that yields five rows for the first event and four for the second, and the last line shows 20. The reader has to work out 45 alone, and nothing states that cash accounts for 30 of it.

With the closing section the same nine rows come first, followed by eight more. There is a caption row, a heading row for event types, "Lesson" with 1 order and 20, "Tournament" with 2 orders and 25, a heading row for payment types, "Card" with 1 order and 15, "Cash" with 2 orders and 30, and finally "Grand Total" with 3 orders and 45. Both groupings are sorted by name, so the section does not reshuffle when the server returns events in another order.

Events whose OrdersData is null need care. The loop skips their order rows, and the flattening has to leave them out as well or it would fail on them, so it filters on the same condition. An event with an empty but non-null order list still gets its caption row and a zero total as it does now, and simply contributes nothing to the flattened list.

When the flattened list is empty, AddReportTotals returns before adding anything. A section of captions above a zero would be noise, and a report made only of events without orders is better left as the plain list of summary rows it is today.

Payment type and event type are free strings from the server, so either may be null or blank. Grouping tolerates that, but a line with an amount and no name is hard to read, and null, empty and whitespace would form three separate groups. I fold them into one group labelled "Unspecified". That label is used only in the closing section; the order row still shows order.PaymentType as it arrives. I do not merge names that differ in case or spelling, because that would be guessing at what the server means.

The closing rows need a Rowtype. The view probably chooses its styling from that string, and a new value might end up unstyled, so I reuse the existing ones: the summary kind for the caption, the header kind for the two heading rows and the total kind for the figures. I avoid the order-entry kind on purpose, since in those rows Title holds an order id, while in the closing section it holds a count.

Three of those strings are now needed in two places each, so I give all four kinds names as constants and use them in the event loop as well. The values stay exactly as they are, including the odd spelling of "OrdersHearders", because something outside this class may compare against it. The view's code-behind reaches this class only by casting its DataContext to the view model type, and no public member changes name or shape, so that keeps working.

Two things still deserve a check by eye. The totals cover the events in the response, so if the server caps how many it returns, the grand total is capped too. The event type name sits in the FenvoriaEventType column, which summary rows already fill, but I should confirm that the grid displays that column for rows of the total kind.

A test should feed the two-event example through the callback and pin the eight closing rows in order with their counts and amounts, along with the nine rows before them. It should also cover a response in which every OrdersData is null, expecting only summary rows, and one where two orders have a null and a blank payment type, expecting a single "Unspecified" line that counts both. Comparing the sum of each breakdown with the grand total is a cheap extra assertion.

@@ -3,8 +3,10 @@
  * exports it to Excel. ExecuteDataLoad sends the date range and location to
  * POSDataAccess.GetEventOrdersTracking. On the UI dispatcher, its callback expands each event into
  * a summary row and, when the event has orders, adds a header row, one row per order and a total
- * row. These rows fill EventTrackingReportDataToDisplayList and are copied into DataSource for the
- * grid. ExportIntoExcel checks the dates, sets a pending flag and reloads, and the load callback
+ * row. When the response holds any order, a closing section then breaks all orders down by event
+ * type and by payment type and ends with a grand total. These rows fill
+ * EventTrackingReportDataToDisplayList and are copied into DataSource for the grid.
+ * ExportIntoExcel checks the dates, sets a pending flag and reloads, and the load callback
  * writes the sheet from the fresh rows.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -40,6 +42,19 @@
         /// </summary>
         public bool ShouldScrollTop = false;
 
+        // The row kinds carried in Rowtype. Code outside this class may compare against these
+        // strings, so their values, spelling included, must not change.
+        private const string SummaryRowType = "Summary";
+        private const string OrdersHeaderRowType = "OrdersHearders";
+        private const string OrderEntryRowType = "OrderEntries";
+        private const string TotalRowType = "Total";
+
+        /// <summary>
+        /// Names the group of orders whose event type or payment type is blank in the closing
+        /// section.
+        /// </summary>
+        private const string UnspecifiedLabel = "Unspecified";
+
         public EventTrackingReportViewModel()
         {
             ExportIntoExcelCommand = new DelegateCommand(ExportIntoExcel);
@@ -110,7 +125,7 @@
                                  {
                                      FenvoriaEventType = evnt.FenvoriaEventType,
                                      Title = evnt.Title,
-                                     Rowtype = "Summary"
+                                     Rowtype = SummaryRowType
                                  });
                                  if (evnt.OrdersData != null)
                                  {
@@ -119,7 +134,7 @@
                                      // once per event that has orders.
                                      EventTrackingReportDataToDisplayList.Add(new EventTrackingOrderDataToDisplayList
                                      {
-                                         Rowtype = "OrdersHearders",
+                                         Rowtype = OrdersHeaderRowType,
                                          Title = "OrderId",
                                          CustomerName = "Customer Name",
                                          TerminalLocationName = "Terminal Location Name",
@@ -139,17 +154,21 @@
                                              Date = order.PaidAt.ToString(),
                                              PaymentType = order.PaymentType,
                                              Amount = order.Amount.ToString(),
-                                             Rowtype = "OrderEntries"
+                                             Rowtype = OrderEntryRowType
                                          });
                                      }
                                      EventTrackingReportDataToDisplayList.Add(new EventTrackingOrderDataToDisplayList
                                      {
                                          PaymentType = "Total Amount",
                                          Amount = evnt.OrdersData.Sum(x => x.Amount).ToString(),
-                                         Rowtype = "Total"
+                                         Rowtype = TotalRowType
                                      });
                                  }
                              }
+
+                             // Added before DataSource is built, so that the grid and the export
+                             // both end with the closing section.
+                             AddReportTotals(response);
 
                              // DataSource is replaced, not appended, so each load shows only this
                              // response's rows.
@@ -182,6 +201,89 @@
 
         }
 
+        /// <summary>
+        /// Appends the closing section: a caption row, the orders of all events broken down by event
+        /// type and by payment type, and a grand total. Both breakdowns and the grand total come from
+        /// the same list of orders. Nothing is appended when no event has an order.
+        /// </summary>
+        private void AddReportTotals(EventTrackingOrderReportResponseBody response)
+        {
+            // Taken from the response and not from the display rows, whose amounts are text.
+            var orders = response.Record.EventsData
+                .Where(evnt => evnt.OrdersData != null)
+                .SelectMany(evnt => evnt.OrdersData, (evnt, order) => new
+                {
+                    EventType = LabelOrUnspecified(evnt.FenvoriaEventType),
+                    PaymentType = LabelOrUnspecified(order.PaymentType),
+                    Amount = order.Amount
+                })
+                .ToList();
+
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            EventTrackingReportDataToDisplayList.Add(new EventTrackingOrderDataToDisplayList
+            {
+                FenvoriaEventType = "All Events",
+                Title = "Report Totals",
+                Rowtype = SummaryRowType
+            });
+
+            AddReportTotalsHeader("Event Type", null);
+            foreach (var eventTypeOrders in orders.GroupBy(x => x.EventType).OrderBy(x => x.Key))
+            {
+                AddReportTotalRow(eventTypeOrders.Key, null, eventTypeOrders.Count(),
+                    eventTypeOrders.Sum(x => x.Amount).ToString());
+            }
+
+            AddReportTotalsHeader(null, "Payment Type");
+            foreach (var paymentTypeOrders in orders.GroupBy(x => x.PaymentType).OrderBy(x => x.Key))
+            {
+                AddReportTotalRow(null, paymentTypeOrders.Key, paymentTypeOrders.Count(),
+                    paymentTypeOrders.Sum(x => x.Amount).ToString());
+            }
+
+            AddReportTotalRow(null, "Grand Total", orders.Count, orders.Sum(x => x.Amount).ToString());
+        }
+
+        /// <summary>
+        /// Adds the captions above one breakdown. The caption of the column that the breakdown does
+        /// not use is null.
+        /// </summary>
+        private void AddReportTotalsHeader(string eventTypeCaption, string paymentTypeCaption)
+        {
+            EventTrackingReportDataToDisplayList.Add(new EventTrackingOrderDataToDisplayList
+            {
+                FenvoriaEventType = eventTypeCaption,
+                Title = "Orders",
+                PaymentType = paymentTypeCaption,
+                Amount = "Amount",
+                Rowtype = OrdersHeaderRowType
+            });
+        }
+
+        /// <summary>
+        /// Adds one line of the closing section. Title holds the number of orders, not an order id.
+        /// </summary>
+        private void AddReportTotalRow(string eventType, string paymentType, int orderCount, string amount)
+        {
+            EventTrackingReportDataToDisplayList.Add(new EventTrackingOrderDataToDisplayList
+            {
+                FenvoriaEventType = eventType,
+                Title = orderCount.ToString(),
+                PaymentType = paymentType,
+                Amount = amount,
+                Rowtype = TotalRowType
+            });
+        }
+
+        private static string LabelOrUnspecified(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnspecifiedLabel : value;
+        }
+
         public void ExportIntoExcel()
         {
             // Convert.ToDateTime turns a null date into DateTime.MinValue. An empty To date with
